The wheel spin test works out the winning sector from the wheel's stopped angle. A stop just above 0°, such as 0.01°, rounds to a thirteenth sector that does not exist. The test then fails with an index error instead of checking the payout. That angle is the 50-coin sector, and it should be read as sector 0 so the spin is checked like any other.

EverySpinPaysTheSectorTheWheelStopsOnThenTheSpinsRunOut reads the wheel's stopped angle from wheel.wheel.transform.eulerAngles.z. It turns that angle into an index with (int)Math.Round((360 - z) % 360 / 30). It then uses the index in sectorCoins, which has twelve entries, one per 30° sector. The comment gives the clean cases. z = 300 gives (60 % 360) / 30 = 2, which pays 130. z = 0 gives (360 % 360) / 30 = 0, which pays 50. Both are right.

The trouble is just on the positive side of 0°. Euler angles are floats. A wheel that settles on the 0° sector can report something like 0.01 instead of 0. The formula then gives (359.99 % 360) / 30 ≈ 11.9997. Math.Round lifts that to 12, and sectorCoins[12] throws IndexOutOfRangeException. The payout is never compared. The test fails for a reason that has nothing to do with the game, and only on some runs, depending on where the spin lands. Just below 360° there is no problem: 359.99 gives 0.01 / 30, which rounds to 0. So only one of the two sides of the seam breaks. Rounding to 12 is right in itself, because 360° and 0° are the same sector. The index just has to wrap.

I take the index modulo the length of sectorCoins after rounding, so 12 becomes 0 and everything from 0 to 11 is left alone. I could instead clamp to 11, but that would pay 90 instead of 50 for a wheel that clearly shows the first sector. Or I could normalise z before subtracting, but the % 360 already does that part, and the rounding step is what overflows. Using sectorCoins.Length rather than a bare 12 keeps the wrap tied to the table it indexes. I move the computation into a small static helper next to the other test helpers. That gives the seam case one documented home. The loop then reads as "the sector at this angle" and no longer carries the arithmetic inline.

The helper must still give the same index for every angle that worked before. That holds. For z = 300 it returns 2, for z = 0 it returns 0, and for z = 359.99 it returns 0. The only changed result is the one that used to be 12 and now is 0. The z = 0.01 case gives sector 0, so the test expects before + 50 coins and an earnCoins text of "+50", which is what the 0° sector pays. The assertions on Coins, earnCoins.text, SpinTurns and the dimmed turn images stay exactly as they are, so no check is loosened.

The comment in the loop describes the formula with its two worked values. I keep those values and add the seam example next to the helper, so the comment stays true once the wrap exists. Nothing else in the file reads the wheel angle, so the other tests are unaffected.

@@ -42,6 +42,18 @@
     /// </summary>
     private static int Coins => PlayerPrefs.GetInt("TotalCoins", 0);
 
+    /// <summary>
+    /// Index in sectorCoins of the sector the wheel shows at angle z. z = 300 gives
+    /// (360 - 300) % 360 / 30 = 2 and z = 0 gives 0. An angle just above 0, such as 0.01, gives
+    /// 359.99 / 30, which rounds to 12; that is the same sector as 0, so the index wraps back to 0
+    /// instead of running past the table.
+    /// </summary>
+    private static int Sector(float z)
+    {
+        int sector = (int)Math.Round((360 - z) % 360 / 30);
+        return sector % sectorCoins.Length;
+    }
+
     private static string Open(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -85,9 +97,10 @@
             Program.Command("spin");
             // Five seconds of frames let the spin finish before its result is read.
             Program.Command("wait 5");
-            // The sector is read from the stopped angle: z = 300 gives (360 - 300) % 360 / 30 = 2,
-            // so the spin must pay sectorCoins[2] = 130; z = 0 gives sector 0 and 50 coins.
-            int sector = (int)Math.Round((360 - wheel.wheel.transform.eulerAngles.z) % 360 / 30);
+            // The sector is read from the stopped angle: z = 300 gives sector 2, so the spin must
+            // pay sectorCoins[2] = 130; z = 0, or a stop just above it, gives sector 0 and 50
+            // coins.
+            int sector = Sector(wheel.wheel.transform.eulerAngles.z);
             Assert.Equal(before + sectorCoins[sector], Coins);
             Assert.Equal("+" + sectorCoins[sector], wheel.earnCoins.text);
             Assert.Equal(10 - turn, PlayerPrefs.GetInt("SpinTurns", 10));
